After a seismic parameter block has been read, there is no way to tell whether a numeric setting was in the file. A number whose line never came reads as 0, exactly like one the file set to zero, and the three seismic grades likewise just hold their type's default. Code using these values can therefore take a missing damping ratio or period for a real one. Let callers ask whether a given label was supplied, and get a list of the numeric and grade settings that no line supplied. Reading itself must behave as it does today.

EarthquakeHandle takes one line per call, switches on the label text and stores the value in the matching property. State accumulates on the instance, and the returned position lets the caller walk the block. What gets lost is the fact that a line arrived at all. The comment above 特征周期 admits it: numeric settings default to 0, so afterwards a missing line and an explicit zero look the same.

That matters for this kind of data. A characteristic period or an amplification factor of 0 is rarely something a designer means, while a missing line is quite possible, for instance in a file that simply lacks some settings. Whoever consumes the object should be able to react differently to the two cases. The instance is held in the public field m_EarthquakeInfos of ParameterInputInfo, so an answer kept on the instance itself is reachable wherever the values are.

The most obvious alternative is to make the numbers nullable. I reject it because the properties are public and typed double or int, and any code that assigns one of them to a plain double would stop compiling. A sentinel such as NaN or -1 is no better: it changes what existing readers get for a missing line, and int has no natural sentinel. Leaving the properties alone and recording presence beside them changes nothing for current callers.

The record is a set of labels, m_SuppliedLabels, filled by EarthquakeHandle. The label is currently computed inside the switch expression, so I lift it into a local variable first. The expression is the same, evaluated at the same point, so a name field without an equals sign still throws exactly where it did. The set uses the default string comparison, which is ordinal like the switch, so the two cannot disagree about whether a label matches.

Only labels that the switch recognises should count. Rather than touch every case, I let a local flag, stored, start as true and have the default branch clear it. The recording happens once, after the switch. If converting a value throws inside a case, control never gets there, so a label is not marked as supplied on the strength of a value that was never stored. If the same label had been read successfully earlier, it stays marked, and that is right, because the earlier value is still in the property.

For the queries I want two things. IsSupplied takes a label and answers for any setting the switch handles, text settings included. The full label from the file is the key, since that is what the handler matches on, and it avoids a second naming scheme: the file says X偶然偏心 and a caller should not need to guess which spelling applies. The cost is that a mistyped label quietly gives false, which the method comment makes clear enough by describing the expected form.

The second query, GetDefaultedLabels, lists what is missing without the caller having to know every label. It needs a table, because case labels cannot be enumerated. I limit that table to the fifteen settings whose property cannot speak for itself: ten doubles, two ints and the three grades of type FpyAp. Text settings stay null until their line comes, so a null check already covers them, and listing them would only duplicate more strings. I include the grades because they too start at their type's default, and that may well be a value a reader would take for a genuine grade.

Take a name field of "key=98.特征周期" whose value is 0. Today 特征周期 is 0 afterwards, and it is also 0 if that line never appears, so nothing distinguishes the two runs. With the record in place the property is still 0 in both, but in the first run IsSupplied("98.特征周期") gives true and, if that was the only line read, GetDefaultedLabels returns the other fourteen labels. In the second, on an instance that has read nothing, the answer is false and all fifteen come back, starting with that one.

Now take a label the handler does not know, say "999.未知", read at position 7. Today it falls to the default branch, nothing is assigned and the call returns 8. That stays so; the only new effect is that stored becomes false and the label is not recorded, so IsSupplied("999.未知") is false even though the line was there. I think this is the useful meaning, because the question is whether a setting was stored, not whether some text occurred in the file.

Two limits deserve stating. The properties have public setters, and a value assigned directly does not pass through the handler, so it still counts as not supplied; the wording of both methods therefore speaks of lines, not of values in general. Also, the record lives as long as the instance, in step with the values: if an instance is reused for a second block, labels from the first remain marked, just as its values remain in place.

The table is the one piece that can drift from the switch. Its comment says that a new setting of these types belongs in both places, and its entries follow the order of the cases so that a comparison by eye is easy. The existing comments on the numeric settings and on the grades need updating too, since they should direct a reader to the new queries instead of leaving the ambiguity as the last word, and the header comment should mention that labels are kept.

A test should pin the fresh instance returning all fifteen labels, and one line for each of the fifteen bringing the list down to empty, which also catches a misspelt table entry. It should cover an explicit zero counting as supplied, a text label answering true once read yet never appearing in the list, an unknown label staying false while the position advances by one, and a value that fails to convert leaving its label unrecorded.

@@ -5,7 +5,8 @@
  * double parsed with the invariant culture, or as an int; for the three FpyAp-typed grades it
  * hands the value to TofFpyAp. It returns the following position, so the caller can feed it back
  * to walk the block. State builds up across calls on one instance, and a repeated label overwrites
- * the earlier value.
+ * the earlier value. The instance also keeps the label of every setting it has stored, so a caller
+ * can tell a setting that the block left out from one that the block set to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
     {
         private ParameterInputInfo m_Info;
         /// <summary>
+        /// Labels of the settings whose property cannot show that its line never arrived: the double
+        /// and int settings and the three seismic grades. The texts match the case labels in
+        /// EarthquakeHandle, in the same order, and a new setting of these types belongs in both.
+        /// </summary>
+        private static readonly string[] LabelsWithDefault =
+        {
+            "98.特征周期",
+            "100.结构的阻尼比",
+            "101.周期折减系数",
+            "104.用户定义振型数",
+            "106.框架抗震等级",
+            "107.钢框架抗震等级",
+            "108.剪力墙抗震等级",
+            "113.X偶然偏心",
+            "114.Y偶然偏心",
+            "120.斜交抗侧力构件方向的附加地震作用数",
+            "121.活荷载重力荷载代表值组合系数",
+            "124.地震影响系数最大值",
+            "125.罕遇地震影响系数最大值",
+            "127.全楼地震力放大系数",
+            "130.最大附加阻尼比"
+        };
+        /// <summary>
+        /// Labels of the settings that EarthquakeHandle has stored so far on this instance.
+        /// </summary>
+        private readonly HashSet<string> m_SuppliedLabels = new HashSet<string>();
+        /// <summary>
         /// Text settings stay null until their line arrives. An empty string means the line came
         /// with no '=' in its value field.
         /// </summary>
@@ -32,8 +60,8 @@
         public string 地震烈度 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         public string 场地类别 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         /// <summary>
-        /// Numeric settings default to 0, so afterwards a missing line and an explicit zero look
-        /// the same.
+        /// Numeric settings default to 0, so the value alone cannot tell a missing line from an
+        /// explicit zero. IsSupplied and GetDefaultedLabels make that difference.
         /// </summary>
         public double 特征周期 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         public string 阻尼比确定方法 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
@@ -45,7 +73,8 @@
         public string 按主振型确定地震内力符号 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         /// <summary>
         /// These three FpyAp settings are assigned only from the result of TofFpyAp, on the lines
-        /// labelled 106 to 108.
+        /// labelled 106 to 108. Until then they hold the default of FpyAp, so GetDefaultedLabels
+        /// covers them as well.
         /// </summary>
         public FpyAp 框架抗震等级 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; } 
         public FpyAp 钢框架抗震等级 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
@@ -114,7 +143,9 @@
             }
             // The label is the text after the first '=' in the name field. "key=98.特征周期" selects
             // the 特征周期 case, and a field with no '=' throws IndexOutOfRangeException.
-            switch (arr[(int)ParaManager.SortingPara.C].Split('=')[1])
+            string label = arr[(int)ParaManager.SortingPara.C].Split('=')[1];
+            bool stored = true;
+            switch (label)
             {
                 case "95.地震分组":
                     地震分组 = val;
@@ -231,13 +262,47 @@
                     break;
                 // Unmatched labels are skipped without error, and the position still moves on.
                 default:
-                    break;
+                    stored = false;
+                    break;
+            }
+            // A value that cannot be converted has thrown before this point, so only labels whose
+            // value reached its property are recorded.
+            if (stored)
+            {
+                m_SuppliedLabels.Add(label);
             }
             DNA.Security.VMProtect.End();
             // Each call that returns advances by one, so a block of N lines needs N calls.
             return nPos + 1;
         }
 
+        /// <summary>
+        /// Tells whether a line with this label has been stored on this instance. The label is the
+        /// full text from the file, such as "98.特征周期". A label that EarthquakeHandle skips
+        /// always gives false.
+        /// </summary>
+        public bool IsSupplied(string label)
+        {
+            return m_SuppliedLabels.Contains(label);
+        }
+
+        /// <summary>
+        /// Lists the labels of the numeric and seismic-grade settings that no line has supplied so
+        /// far. Text settings are left out, because null already shows that their line is missing.
+        /// </summary>
+        public List<string> GetDefaultedLabels()
+        {
+            var defaulted = new List<string>();
+            foreach (string label in LabelsWithDefault)
+            {
+                if (!IsSupplied(label))
+                {
+                    defaulted.Add(label);
+                }
+            }
+            return defaulted;
+        }
+
         [DNA.Security.VMProtect.NoInlining]
         public FpyAp TofFpyAp(string yjkFpy)
         {
